A building can say whether its next level can be started, but not how far the castle is from affording it. When resources run short, the only answer is a plain no, so the interface cannot tell the player what to gather. Let a building report how much of each resource is still missing for its next level. The existing yes/no upgrade check must keep its results.

In the upgrade check, each resource column is compared with the amount the current castle holds, and the comparison collapses straight into a bool. Both numbers, have and need, are locals that vanish with the branch, and the scan breaks on the first failing resource. A caller therefore learns neither which resource failed nor by how much, and any later resource is never examined. The information is computed and then thrown away.

I want a separate query, GetUpResLack, that walks all the resource columns of the next level's row and returns a dictionary from column name to missing amount. Recording the failure inside the existing check is tempting, but the early break means it could only ever report one resource, and removing the break would complicate a method whose only job is a yes or no. The subtraction itself goes into a small private helper, GetResLack, used by both the check and the query, so the two cannot drift apart on what counts as enough.

Take a castle holding 3200 food and 2500 wood against a need of 5000 food and 2000 wood. Today the food comparison sets check to false and the scan stops there. With the helper, food gives 1800, which is not <= 0, so check is still false and the same break follows. The new query returns a single entry, food with 1800, because wood comes out at -500 and is left out. At exact equality, say 5000 held and 5000 needed, the present comparison passes; the helper gives 0, which also passes and adds no entry.

Some cases need care. A building at its maximum level has no next level to price, and the row at BuildID + 1 may well belong to something else, so the query returns an empty dictionary before reading it. Columns that are empty or "0" mean no requirement and are skipped, which also keeps long.Parse away from an empty string. An empty result therefore means no resource is missing, not that the upgrade can start: building state, queues, prerequisite buildings and items are deliberately outside it, and the doc comment has to say so. Below the maximum level I rely on the next row existing, which is probably what the upgrade check already assumes.

No existing signature changes, so the interface code that calls RefreshUpSpriteState keeps working as it is. A test should pin the check on both sides of the boundary: one unit short fails, exact equality passes. For the query it should cover two resources short at once, since that is what the early break hides today, along with a covered resource being absent from the result, a "0" column being ignored, and a building at maximum level giving an empty dictionary.

@@ -172,9 +172,7 @@
                     {
                         // Each resource column is compared with the amount the current castle
                         // holds.
-                        long have = info.GetResNum(ResItemNames[i]);
-                        long need = long.Parse(val);
-                        check = have < need ? false : true;
+                        check = GetResLack(info, ResItemNames[i], val) <= 0;
                         if (!check)
                         {
                             break;
@@ -184,6 +182,45 @@
             }
         } while (false);
         return check;
+    }
+
+    /// <summary>
+    /// Returns the missing amount of every resource the current castle is short of for the next
+    /// level, keyed by column name. It is empty when no resource is short or the building is at
+    /// its max level. State, queues, prerequisite buildings and items are not looked at, so an
+    /// empty result does not mean that the upgrade can start.
+    /// </summary>
+    public Dictionary<string, long> GetUpResLack()
+    {
+        Dictionary<string, long> lackDic = new Dictionary<string, long>();
+        if (BuildLv >= ConfigMgr.Instance.GetBuildMaxLv(BuildType))
+        {
+            return lackDic;
+        }
+
+        Dictionary<string, string> nextConfig = ConfigMgr.Instance.getLine(BuildID + 1, "city_building");
+        UserCastleInfo info = DataMgr.Instance.GetCurCastleInfo();
+        // The resource columns of ResItemNames start at index 5.
+        for (int i = 5; i < ResItemNames.Length; i++)
+        {
+            string val = nextConfig[ResItemNames[i]];
+            if (val != string.Empty && val != "0")
+            {
+                long lack = GetResLack(info, ResItemNames[i], val);
+                if (lack > 0)
+                {
+                    lackDic.Add(ResItemNames[i], lack);
+                }
+            }
+        }
+        return lackDic;
+    }
+
+    // Needed amount minus held amount; zero or less means the castle holds enough.
+    private long GetResLack(UserCastleInfo info, string resName, string val)
+    {
+        long have = info.GetResNum(resName);
+        return long.Parse(val) - have;
     }
 
     //刷新升级提示图标显示状态
